Model instances can be scaled, and some pickups are built with a scaled matrix. Still, the struct treats scale as an afterthought. Nothing reads back how big an instance currently is. The only way to change the scale is to compound it, and no constructor takes a scale. Worse, setting the orientation silently resets any scale to 1, so a scaled pickup shrinks back to unit size as soon as it is turned. Instances need a readable and settable scale along their own axes, a way to create one already scaled, and orientation changes that keep the size the instance already has.

The struct keeps everything in one `WorldTransform` matrix and offers accessors on top of it. `Position` reads and writes only the translation. `YawPitchRoll` is write-only. It saves the translation, replaces the whole matrix with `Matrix.CreateFromYawPitchRoll`, and puts the translation back. `ApplyPreScale` multiplies `Matrix.CreateScale(scales)` in front of the current matrix, and its own comment notes that repeated calls compound. The comment on `YawPitchRoll` states the problem plainly: the rotation it builds drops any scale. Only the position is rescued.

The weak spot is the asymmetry. Translation survives a rotation change and scale does not. Some pickup code already sets `WorldTransform = Matrix.CreateScale(...)` for its casings, so scaled instances are a real case. For those, turning the instance today loses its size. Take an instance built from `Matrix.CreateScale(2)` with its translation set to (5, 0, 0). Setting `YawPitchRoll` to (π/2, 0, 0) leaves the translation at (5, 0, 0). The first row becomes the unit vector of a yaw rotation, roughly (0, 0, -1), so the model is back to size 1. Beyond that, nothing exposes the current scale, and a caller who wants an instance at scale 3 after it has been at scale 2 has to work out the ratio and feed it to `ApplyPreScale`.

I want scale handled the way position already is. There should be a `Scale` property that reads and writes, the orientation setter should preserve it, and there should be constructors that take one directly.

For reading, the convention is fixed by `ApplyPreScale`. Scale is applied before the rotation, so `CreateScale(s) * R` multiplies row i of the rotation by the i-th component of s. Because rotation rows have unit length, the length of each of the first three rows is exactly the scale along that model axis. XNA names those rows `Right`, `Up` and `Backward`, and they are settable on a field the same way `Translation` is. So the getter returns their three lengths. For the casing built from `CreateScale(r)`, that reads (r, r, r). After two `ApplyPreScale((2, 2, 2))` calls on an identity matrix it reads (4, 4, 4).

For writing, I rescale each row to the new length and keep its direction. Rotation and translation stay untouched, and the new value replaces the old scale instead of compounding with it. I considered `Matrix.Decompose` followed by a rebuild. That pulls out a quaternion and recomposes, which introduces more rounding. It also fails outright on a collapsed matrix, and it does nothing for me that per-row rescaling doesn't. The row approach also keeps the sign of each axis as it stands. A mirrored instance whose scale is set to the magnitude it reads back stays mirrored, and a negative component in the new value flips that axis.

The one real edge case of the setter is a row of length zero. It has no direction left to scale, so I fall back to the unrotated axis, `UnitX`, `UnitY` or `UnitZ`, times the requested value. A small private static helper does the length check and the division so the three axes share one code path.

For `YawPitchRoll`, the setter reads `Scale` before building the rotation, then builds `CreateScale(scale) * CreateFromYawPitchRoll(...)` and restores the translation as before. That keeps the pre-scale convention. With the same example, a matrix of `CreateScale(2)`, translation (5, 0, 0) and yaw set to π/2, the first row now comes out roughly (0, 0, -2), the other rows also have length 2, and the translation is still (5, 0, 0).

There is a trap here. A default-constructed `ModelInstance` has an all-zero matrix, and today setting `YawPitchRoll` on it yields a valid rotation. If I naively preserved its scale of (0, 0, 0), the result would be a zero matrix and the instance would vanish. So when all three row lengths are zero, the setter treats the instance as unscaled and uses `Vector3.One`. I deliberately do not apply that per axis. A model flattened to zero on one axis, like a decal, should stay flat when it is turned, and only the fully empty matrix has no scale worth keeping.

Two smaller caveats follow from reading scale back as lengths. Lengths are never negative, so a mirrored instance loses its mirroring when its orientation is set. That was already true, since today the setter discards the whole 3x3 part. Also, an unscaled instance reads back lengths of one within float rounding, something like 0.99999994 rather than exactly 1. Re-applying that leaves the matrix differing from a pure rotation by an amount far below anything that renders.

For the constructors, I add one taking position, yaw-pitch-roll, a `Vector3` scale and a tint. It builds the scaled rotation first and then writes the translation, in the same order and for the same reason as the existing rotation constructor. A three-argument companion passes `NoTinting()`, in the same way the existing unscaled overload does. I leave the existing constructors alone instead of routing them through the new one with `Vector3.One`, so their output stays bit-for-bit what it is now. Overload resolution stays unambiguous because the existing third parameter is a `Vector4` tint and the new one is a `Vector3` scale. Every `new ModelInstance(...)` call in the program passes a matrix, with or without a tint, so none of them is affected.

Comments need updating in a few places. The `YawPitchRoll` summary must stop saying scale is dropped and describe the zero-matrix exception. The `ApplyPreScale` summary should contrast compounding with the replacing `Scale` setter. The matrix constructor's note, that the matrix is taken as given including any scale, gets a remark that `Scale` reads back the lengths of its first three rows. Those lengths only equal a per-axis scale when the caller's matrix follows the pre-scale convention. A matrix scaled non-uniformly after its rotation has shear, and `Scale` simply reports row lengths for it. The vertex declaration and the field layout do not change, so the shader input stays the same.

A test should pin down several things. `Scale` should read (r, r, r) from `CreateScale(r)` and (4, 4, 4) after two doubling pre-scales. Setting `Scale` on a rotated, translated instance should change only the row lengths. Setting `YawPitchRoll` on a scaled instance should keep both its row lengths and its translation. Setting `YawPitchRoll` on a default instance should still give unit-length rows. A zero row should come back along its unrotated axis when scaled. The new constructor should agree with building the rotation constructor's matrix and then setting `Scale`.

@@ -27,6 +27,29 @@
         public Vector4 TintColor;
 
         /// <summary>
+        /// The scale along the model's own x, y and z axes, read as the lengths of the first three
+        /// rows of the matrix. Setting it replaces the current scale instead of compounding it the
+        /// way ApplyPreScale does; rotation and translation stay as they are. A row of length zero
+        /// has no direction left, so it is rebuilt along the unrotated axis.
+        /// </summary>
+        public Vector3 Scale
+        {
+            set
+            {
+                WorldTransform.Right = RescaleAxis(WorldTransform.Right, Vector3.UnitX, value.X);
+                WorldTransform.Up = RescaleAxis(WorldTransform.Up, Vector3.UnitY, value.Y);
+                WorldTransform.Backward = RescaleAxis(WorldTransform.Backward, Vector3.UnitZ, value.Z);
+            }
+            get
+            {
+                return new Vector3(
+                    WorldTransform.Right.Length(),
+                    WorldTransform.Up.Length(),
+                    WorldTransform.Backward.Length());
+            }
+        }
+
+        /// <summary>
         /// Reads and writes only the translation; rotation and scale in the matrix stay as they
         /// are.
         /// </summary>
@@ -44,14 +67,22 @@
 
         /// <summary>
         /// Write-only. CreateFromYawPitchRoll builds a pure rotation with zero translation and
-        /// drops any scale, so the position is saved and restored around it.
+        /// no scale, so the position and the scale along each of the model's own axes are saved
+        /// and restored around it. A matrix whose first three rows are all zero, such as a
+        /// default-constructed instance, has no scale to keep and gets the plain rotation.
         /// </summary>
         public Vector3 YawPitchRoll
         {
             set
             {
                 Vector3 translation = WorldTransform.Translation;
-                WorldTransform = Matrix.CreateFromYawPitchRoll(value.X, value.Y, value.Z);
+                Vector3 scale = Scale;
+                if (scale == Vector3.Zero)
+                {
+                    scale = Vector3.One;
+                }
+                WorldTransform = Matrix.CreateScale(scale) *
+                    Matrix.CreateFromYawPitchRoll(value.X, value.Y, value.Z);
                 WorldTransform.Translation = translation;
             }
         }
@@ -59,6 +90,7 @@
         /// <summary>
         /// Preconcats the existing world transform with a scale transform.
         /// It will transform a vertex before applying further transformations.
+        /// Unlike setting Scale, which replaces the current scale, this multiplies into it.
         /// </summary>
         /// <param name="scales">
         /// Scales to be applied to the x, y and z dimensions.
@@ -111,7 +143,26 @@
         }
 
         /// <summary>
-        /// The matrix is taken as given, including any scale.
+        /// The scale is applied before the rotation, so the model is scaled along its own axes,
+        /// and the position is written last because the rotation leaves the translation at zero.
+        /// </summary>
+        public ModelInstance(Vector3 position, Vector3 yawPitchRoll, Vector3 scale, Vector4 tintColor)
+        {
+            WorldTransform = Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(
+                yawPitchRoll.X, yawPitchRoll.Y, yawPitchRoll.Z);
+            WorldTransform.Translation = position;
+            TintColor = tintColor;
+        }
+
+        public ModelInstance(Vector3 position, Vector3 yawPitchRoll, Vector3 scale)
+            : this(position, yawPitchRoll, scale, NoTinting())
+        {
+            // This intentionally blank.
+        }
+
+        /// <summary>
+        /// The matrix is taken as given, including any scale; Scale reads back the lengths of its
+        /// first three rows.
         /// </summary>
         public ModelInstance(Matrix worldTransform, Vector4 tintColor)
         {
@@ -135,5 +186,16 @@
             // The W dimension must be 0 to tell the shader that it should ignore the tint color.
             return new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
         }
+
+        static Vector3 RescaleAxis(Vector3 axis, Vector3 fallbackAxis, float scale)
+        {
+            float length = axis.Length();
+            if (length > 0.0f)
+            {
+                return axis * (scale / length);
+            }
+            // A collapsed axis has no direction left to keep, so the unrotated axis is used.
+            return fallbackAxis * scale;
+        }
     }
 }
